Several tournament and loyalty tests wait for something to happen and then carry on even if it never does. If no poll reaches the server, if the slot's tournaments panel, the collect popup, the store or the loyalty intro never opens, or if a standings tab never switches, the test continues from the wrong state. It then breaks later on a null or a stale number that hides the cause. A wait that runs out should fail the test there and say what was missing. Every existing check must stay, and the new behaviour needs a test of its own.

The clearest evidence is in WaitForPoll. It ends with TickUntil(() => false), which can never be satisfied, and it uses that call simply to let time pass until the answer has come in. That only works if TickUntil returns normally when its condition never holds. So every other TickUntil in these tests also returns normally on a timeout, and the code after it cannot tell "it happened" from "I gave up".

The loop in WaitForPoll has the same flaw. It remembers the number of HSPollServerRequest calls, ticks one second at a time for at most 150 ticks, and stops early when the count changes. After the loop nothing asks which of the two ended it. The summary promises ticks until the next poll is answered, but the method returns just as quietly when there was no poll at all.

Take a count of 1 on entry. If a poll arrives on the sixtieth tick, the count becomes 2, the loop stops and the settling wait follows, both now and afterwards. If polling is broken, the count is still 1 after 150 ticks. Today the method settles and returns, and the caller goes on to compare a score or a prize the client never refreshed. With the new check the same run fails with "No poll reached the server in 150 seconds of game time."

I place that check between the loop and the settling wait. There is no point in letting an answer arrive for a request that was never made, and the failure is cheaper that way. The bare TickUntil(() => false) has to stay as it is, because there running out is the intention. I also reword the summary, since what the loop observes is the poll reaching the server, and the answer is what the last line waits for.

For the other waits I want one small method in this class that calls TickUntil, evaluates the condition once more and asserts it with a name for the thing awaited. The obvious alternative is to make TickUntil itself throw on a timeout. It comes from outside these lines, WaitForPoll depends on it returning, and other tests probably do too. Wrapping it keeps the stricter rule local to the tests that need it.

The other alternative is an Assert.NotNull after each wait. That works for a popup, but it repeats every path twice. It also says only that a value was null, which for a compound condition such as "the panel is live and the player is in a slot game" does not tell the reader what was expected. A name passed alongside the condition covers both shapes. I hand TickUntil a lambda that calls the condition, so the wrapper does not depend on the exact delegate type TickUntil declares.

Two tests enter a slot and then wait for HSTournamentsPanel and PlayerIsInSlotGame in identical words, followed by 90 frames for the opening. If the slot never opens, both run those frames for nothing, and the next read goes through Live on a path that is not there, which most likely ends in a null reference. I move the pair into one shared wait so that the name and the frame count live in one place. The ways they open the slot, Press in one and Tap in the other, stay as they are.

The standings tabs have a subtler problem. After setting isOn on TopPlayers, the test waits until the Current toggle is interactable. That says nothing about whether the switch took place. If Current is still interactable at the moment of the tap, which I think is likely before the panel has reacted, the condition is already true and the wait is over before it has waited for anything. The same applies when going back to Current.

So the condition needs both halves: the items controller reports the chosen PlayerItemState, and Current is interactable again. With the state at Current and the toggle interactable, tapping TopPlayers satisfies the present condition at once. Under the new one, the wait continues until the state is Top. I keep the interactable half because the next step touches that toggle, and I keep the assertions on the state and on the sorting orders 12 and 10 after each switch.

One consequence needs a real run to confirm. Until now, the wait after choosing Current could lapse unnoticed if the panel left the chosen tab disabled. From now on that would fail the test. I think the original condition already states the author's expectation, that Current takes taps again. If it proves false, it is also relevant to the store step below, where a disabled tab might refuse a touch for a reason that has nothing to do with the store.

In that store step the test taps BuyButton, waits for BuyCoinsStore and then expects every tab to refuse a touch. If the store never opens, the failure shows up as a missing InvalidOperationException on a tab, which points at canvas sorting when the real trouble is the buy button. Naming the store in the wait sends the reader to the right place. The expectation on the three tabs itself does not change.

The Facebook sharing test has two gaps. It passes the age gate and reports a spin without ever checking that it is in the lobby, and it waits for the collect popup without checking that it came before tapping ContinueButton. I give both a named wait. For the lobby I prefer a wait to an immediate assertion, because a Facebook login may take a little longer to settle than a guest one, and the test gains nothing by being strict about that moment.

The loyalty test waits for the lobby and HSLoyaltyIntroPopup together and then reads the loyalty model. If the popup never appears, the status assertions may still pass, and the trouble only surfaces at the first look inside the popup. It keeps the same compound condition, now with a name. I leave its explicit LoyaltyEnabled setup alone, since that is the subject of the test and not part of the waiting.

The new behaviour deserves a test, because a helper that silently stopped failing would bring the old problem back unseen. From the lobby, with no slot entered, waiting for the tournaments panel must throw an xunit failure whose message names the panel. In the same test, waiting for the lobby the player is already in must simply go on. I catch the common base exception of xunit, so the test depends on the message and not on which assertion raised it. The cost is one full timeout of TickUntil, the same price every WaitForPoll already pays to settle.

@@ -26,15 +26,55 @@
 			Assert.True(InLobby());
 		}
 
-		/// <summary>Ticks whole seconds of game time until the next poll is answered (the server asks for one a minute).</summary>
+		/// <summary>
+		/// Ticks until the condition holds, and fails the test naming what it waited for when it never does:
+		/// TickUntil alone gives up in silence, and the test would go on from a state it has not reached.
+		/// </summary>
+		void TickUntilReached(System.Func<bool> reached, string what)
+		{
+			TickUntil(() => reached());
+			Assert.True(reached(), "Gave up waiting for " + what + ".");
+		}
+
+		/// <summary>Ticks until the player is in the slot with its tournaments panel up, then through the panel's opening.</summary>
+		void WaitForPanel()
+		{
+			TickUntilReached(
+				() => Live("HSTournamentsPanel") != null && Client.HSPlayer.PlayerIsInSlotGame,
+				"the slot's tournaments panel");
+			PlayerLoop.Run(90, 1f / 60f);
+		}
+
+		/// <summary>
+		/// Chooses a standings tab of the slot's panel and ticks until the panel has switched to those standings and
+		/// takes taps again. Taking taps is not enough by itself: the panel may still do so before it has switched.
+		/// </summary>
+		void ChooseStandings(string tab, EPlayerItemState standings)
+		{
+			Touch(Live("HSTournamentsPanel/" + tab).GetComponent<Toggle>()).isOn = true;
+			TickUntilReached(
+				() => Live("HSTournamentsPanel/Items").GetComponent<HSTournamentsPlayerItemController>().PlayerItemState == standings
+					&& Live("HSTournamentsPanel/Current").GetComponent<Toggle>().interactable,
+				"the standings of the " + tab + " tab");
+		}
+
+		/// <summary>
+		/// Ticks whole seconds of game time until the next poll reaches the server (which asks for one a minute), then
+		/// lets its answer come in. Fails the test when no poll is sent in that time.
+		/// </summary>
 		void WaitForPoll()
 		{
+			const int seconds = 150;
 			int polls = ServerCalls("HSPollServerRequest");
-			for (int i = 0; i < 150 && ServerCalls("HSPollServerRequest") == polls; i++)
+			for (int i = 0; i < seconds && ServerCalls("HSPollServerRequest") == polls; i++)
 			{
 				PlayerLoop.Tick(1f);
 				Thread.Sleep(2);
 			}
+			Assert.True(
+				ServerCalls("HSPollServerRequest") != polls,
+				"No poll reached the server in " + seconds + " seconds of game time.");
+			// Never true on purpose: runs its whole time, for the answer to come in.
 			TickUntil(() => false);
 		}
 
@@ -77,11 +117,12 @@
 			Server.Players.TournamentSeconds = 86400;
 			LogIn(facebook: true);
 			PassAgeGate();
+			TickUntilReached(() => InLobby(), "the lobby");
 			SpinElsewhere(1000, 5000, 0);
 			WaitForPoll();
 			Server.Players.EndTournament();
 			WaitForPoll();
-			TickUntil(() => Live("TournamentsCollectPopup") != null);
+			TickUntilReached(() => Live("TournamentsCollectPopup") != null, "the tournament's collect popup");
 
 			// First place of a 500,010 prize: 250,005 hundredths, 2,500 coins.
 			FB.Calls.Clear();
@@ -96,8 +137,7 @@
 			EnterLobby();
 			SpinElsewhere(1000, 5000, 0);
 			Press(Live("BaseLobby/SlotTrack/SlotTrackPage/Icon0/BillieJeanOne_1x1"));
-			TickUntil(() => Live("HSTournamentsPanel") != null && Client.HSPlayer.PlayerIsInSlotGame);
-			PlayerLoop.Run(90, 1f / 60f);
+			WaitForPanel();
 
 			Assert.Equal("1  PLAYER", TextOf("HSTournamentsPanel/Info"));
 			Assert.Equal("#1", TextOf("HSTournamentsPanel/Position"));
@@ -120,26 +160,35 @@
 		{
 			EnterLobby();
 			Tap("BaseLobby/SlotTrack/SlotTrackPage/Icon0/BillieJeanOne_1x1");
-			TickUntil(() => Live("HSTournamentsPanel") != null && Client.HSPlayer.PlayerIsInSlotGame);
-			PlayerLoop.Run(90, 1f / 60f);
+			WaitForPanel();
 			HSTournamentsPlayerItemController items = Live("HSTournamentsPanel/Items").GetComponent<HSTournamentsPlayerItemController>();
 			Canvas tab = Live("HSTournamentsPanel/TopPlayers/Checkmark").GetComponent<Canvas>();
 
-			Touch(Live("HSTournamentsPanel/TopPlayers").GetComponent<Toggle>()).isOn = true;
-			TickUntil(() => Live("HSTournamentsPanel/Current").GetComponent<Toggle>().interactable);
+			ChooseStandings("TopPlayers", EPlayerItemState.Top);
 			Assert.Equal(EPlayerItemState.Top, items.PlayerItemState);
 			Assert.Equal(12, tab.sortingOrder);
 
-			Touch(Live("HSTournamentsPanel/Current").GetComponent<Toggle>()).isOn = true;
-			TickUntil(() => Live("HSTournamentsPanel/Current").GetComponent<Toggle>().interactable);
+			ChooseStandings("Current", EPlayerItemState.Current);
 			Assert.Equal(EPlayerItemState.Current, items.PlayerItemState);
 			Assert.Equal(10, tab.sortingOrder);
 
 			// Only the chosen tab's mark is drawn over the others: with the store open over the slot, no tab takes a tap.
 			Tap("SlotDashboard/BuyButton");
-			TickUntil(() => Live("BuyCoinsStore") != null);
+			TickUntilReached(() => Live("BuyCoinsStore") != null, "the store over the slot");
 			foreach (string toggle in new[] { "TopPlayers", "Current", "PrizePayouts" })
 				Assert.Throws<System.InvalidOperationException>(() => Touch(Live("HSTournamentsPanel/" + toggle).GetComponent<Toggle>()));
+		}
+
+		[Fact]
+		public void AWaitThatRunsOut_FailsTheTestNamingWhatNeverCame_AndOneThatIsMetGoesOn()
+		{
+			EnterLobby();
+			TickUntilReached(() => InLobby(), "the lobby");
+
+			// No slot is entered, so its panel never comes up.
+			Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitForPanel());
+			Assert.Contains("Gave up waiting for the slot's tournaments panel.", failure.Message);
+			Assert.True(InLobby());
 		}
 
 		[Fact]
@@ -148,7 +197,7 @@
 			StartServer();
 			Server.Players.LoyaltyEnabled = true;
 			LogIn();
-			TickUntil(() => InLobby() && Live("HSLoyaltyIntroPopup") != null);
+			TickUntilReached(() => InLobby() && Live("HSLoyaltyIntroPopup") != null, "the loyalty intro in the lobby");
 			HSLoyaltyPlayerStatusModel status = Client.LoyaltyPlayerInfoModel.Value.loyaltyPlayerStatusModel;
 			Assert.Equal("Member", status.actualStatusModel.name);
 			Assert.Equal("Silver", status.nextStatusModel.name);
